When a scope is marked for invalidation, callers learn only whether the marking succeeded, not which stage it replaced. To find out, the scope reads the stage first and then marks it. Another thread can advance the stage in between, so the caller may reason about a stage that was never the one replaced. That matters because the follow-up work (undoing adoption, waiting for activation) depends on that stage.

The life stage manager should offer a way to mark for invalidation that also reports the exact stage it replaced, or the stage that blocked it. The existing call must keep working unchanged.

The manager keeps the detailed stage in an `AtomicInteger` and changes it through compare-and-set, `SetIfLessThan`, or a direct write through the `Value` setter. `MarkForInvalidationIfValid` delegates to `_lifeStage.SetIfLessThan((int) InternalLifeStage.MarkedForInvalidation)` and returns a bool. That tells the caller whether some pre-invalidation stage became `MarkedForInvalidation`. It does not say which stage that was. I know the scope works around this by reading `InternalLifeStage oldLifeStage = _lifeStage.Value;` and then calling `MarkForInvalidationIfValid()`. Those are two separate atomic steps, so what the scope calls the old stage is only what it saw a moment before the real transition.

Here is a concrete interleaving. Thread A reads `AdoptionInProgress` into its local. Thread B then runs `MoveOrThrow(AdoptionInProgress, PreconditioningActivation, ...)`. Thread A's `SetIfLessThan` then succeeds, because `PreconditioningActivation` is still below `MarkedForInvalidation`. A now believes it interrupted an adoption, but it actually interrupted preconditioning of an activation. Any cleanup that branches on the old stage may pick the wrong path. For example, it may skip waiting for an activation that is now under way, or it may try to undo work that already moved on.

The fix belongs in the manager because the manager is the only place that can make "decide and remember the stage" a single atomic step. I am adding an overload, `MarkForInvalidationIfValid(out InternalLifeStage previousLifeStage)`. It reads the current stage. If that stage is already at or past `MarkedForInvalidation`, it returns false and reports that stage. Otherwise it compare-and-sets from exactly that stage to `MarkedForInvalidation`. If the CAS succeeds, the stage it reports is by construction the one that was replaced. If the CAS fails, another thread changed the stage between the read and the CAS, and the loop runs again with the newer value.

I considered two other ways. One is to change `SetIfLessThan` to return the previous value. That type lives in the utilities and other code probably depends on its current shape, so I would rather not touch it from here. The other is to change the existing parameterless method's signature, which would break the current call. An `out` overload leaves `MarkForInvalidationIfValid()` resolving exactly as today. Its body still uses `SetIfLessThan`, so its behaviour does not move at all. The scope can switch to the new overload whenever it wants the precise stage.

The loop needs only `Value` and `CompareAndSet`, which the struct already uses. It is lock-free rather than wait-free. A retry happens only when some other thread has just changed the stage, so every iteration that fails means system-wide progress. The one back-and-forth transition in the state machine is `PreconditioningActivation` back to `AdoptionInProgress`. That can cause extra retries, but it cannot keep the stage cycling forever without those other threads also advancing.

The rule "stages numerically below `MarkedForInvalidation` are still valid" now appears in several places. It is in `MoveOrIfValidThrow`, both as `actualLifeStage >= InternalLifeStage.MarkedForInvalidation` and as `from < InternalLifeStage.MarkedForInvalidation`, and it is needed again in the new loop. I am pulling it into a small private static helper, `IsBeforeInvalidation`, and using it at all three sites. The first comparison becomes `!IsBeforeInvalidation(actualLifeStage)` and the second becomes `IsBeforeInvalidation(from)`. Both are exact logical equivalents of the current comparisons, so the check, its message and the debug log behave as before. The `SetIfLessThan` call in the parameterless method expresses the same boundary itself, and I am leaving it alone.

Two worked cases. Suppose the stage is `Activated` and nothing races. The new overload reads `Activated`, the helper says it is before invalidation, the CAS from `Activated` to `MarkedForInvalidation` succeeds, and it returns true with `previousLifeStage` set to `Activated`. In that case the old read-then-mark pattern gives the same answer. Now take the race above. The first read sees `AdoptionInProgress`, and the CAS fails because B already wrote `PreconditioningActivation`. The second read sees `PreconditioningActivation` and the CAS succeeds. The call returns true with `PreconditioningActivation`, which is the stage actually replaced, where the old pattern reported `AdoptionInProgress`.

For the failure side, suppose the stage is already `InvalidationInProgress`. The new overload returns false with `previousLifeStage` set to `InvalidationInProgress`, and nothing is written. The parameterless version also returns false and writes nothing. `out` parameters must be assigned on every path, and both return points assign `previousLifeStage` from the value just read.

Tests should pin down these cases. A mark from each pre-invalidation stage should report that stage and leave `MarkedForInvalidation`. A mark from each invalidation stage should report that stage unchanged and return false. The parameterless method should still return the same booleans for the same starting stages. A deterministic race is hard to stage from outside, so the best test is probably a stress test. One thread toggles between `AdoptionInProgress` and `PreconditioningActivation` while another marks for invalidation, and the test asserts that the reported stage is always one of those two. It should also check that a later `MoveOrThrow` from the reported stage would have been the correct undo.

Finally, the header comment describes what the type offers: compare-and-set transitions and mapping to published stages. I am extending it to mention that it can report which stage a scope was marked for invalidation from, so it stays accurate. No published stage, message text or existing return value changes, and no current caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds a scope's detailed life stage in an atomic integer and advances it only through
  * compare-and-set, so when threads race, exactly one caller wins each transition. It also maps the
- * detailed stage to the three published stages.
+ * detailed stage to the three published stages, and can report exactly which stage a scope was
+ * marked for invalidation from.
  */
 using Google.Draroro.Utils;
 
@@ -25,6 +26,15 @@
         {
             get => (InternalLifeStage) _lifeStage.Value;
             set => _lifeStage.Value = (int) value;
+        }
+
+        /// <summary>
+        /// Whether the stage precedes invalidation, i.e. the scope has not yet been marked for
+        /// invalidation. Depends on the numeric order of InternalLifeStage.
+        /// </summary>
+        static bool IsBeforeInvalidation(InternalLifeStage lifeStage)
+        {
+            return lifeStage < InternalLifeStage.MarkedForInvalidation;
         }
 
         internal ScopeLifeStage ToPublishedLifeStage()
@@ -79,12 +89,12 @@
             }
 
             var actualLifeStage = Value;
-            bool expectInvalidated = actualLifeStage >= InternalLifeStage.MarkedForInvalidation;
+            bool expectInvalidated = !IsBeforeInvalidation(actualLifeStage);
             Check.True(expectInvalidated,
                 $"Unexpected life stage {actualLifeStage} of ${scopeName} during {during}.");
 
             // Don't unexpectedly interrupt the invalidation's activity/operation; but do log.
-            if (from < InternalLifeStage.MarkedForInvalidation)
+            if (IsBeforeInvalidation(from))
             {
                 Scope.Log.Debug(
                     $"${scopeName} invalidated during {during}; not advancing life stage."
@@ -100,5 +110,37 @@
             // MarkedForInvalidation, so only those stages qualify.
             return _lifeStage.SetIfLessThan((int) InternalLifeStage.MarkedForInvalidation);
         }
+
+        /// <summary>
+        /// Like <see cref="MarkForInvalidationIfValid()"/>, but also reports the stage the decision
+        /// was made on: on success, the exact stage that MarkedForInvalidation replaced; on
+        /// failure, the already-invalidating stage that prevented the move.
+        /// <para/>
+        /// Reading <see cref="Value"/> before calling the parameterless overload can report a
+        /// stale stage, because another thread may advance the stage in between.
+        /// </summary>
+        internal bool MarkForInvalidationIfValid(out InternalLifeStage previousLifeStage)
+        {
+            while (true)
+            {
+                var current = Value;
+                if (!IsBeforeInvalidation(current))
+                {
+                    previousLifeStage = current;
+                    return false;
+                }
+
+                if (_lifeStage.CompareAndSet(
+                    (int) current, (int) InternalLifeStage.MarkedForInvalidation
+                ))
+                {
+                    previousLifeStage = current;
+                    return true;
+                }
+
+                // Another thread changed the stage between the read and the compare-and-set;
+                // retry with the newer stage.
+            }
+        }
     }
 }
